The read-only properties of a parameter definition are more repetitive than they need to be. Each flag property spells out the same bit test by hand, and the upper and lower bounds each sit in their own writable field although nothing sets them. Simplify this so each rule is stated once and the bounds no longer look configurable. Callers must see exactly the same values as today.

Two kinds of repetition sit close together here. IsTechnical, Collate, Seperately and DisableFlag each write out the same expression, a bitwise and of _flags with one constant followed by a comparison with zero. Only the constant differs, yet a reader has to check the operator, the parentheses and the comparison four times. A fifth flag would most likely be added by copying one of these lines, and a copied line that keeps the wrong constant compiles without complaint.

The bounds have a related problem. _upper and _lower are ordinary private fields, both initialised to -1, and their own comment says the constructor takes no bounds, so they stay there. Because they are private, no other class can assign them directly. In effect every definition carries two mutable doubles that always hold the same marker value, and the declarations suggest a setting that does not exist. Upper and Lower then look like configured data when they only report that nothing was configured.

For the flags I want one small private method that takes the flag and does the test, with the four properties naming only the constant they care about. Decoding the flags into four separate booleans would also work, but it replaces one field with four and moves the repetition into the constructor, so I prefer to keep _flags as the single source. For the bounds, one private constant, UNSET_BOUND, serves both properties. I could delete Upper and Lower altogether, but they are public and other code probably reads them, so they stay with the same type and the same result. If real bounds are ever needed, they will have to come in through the constructor anyway, and fields can return at that point with a purpose.

Nothing a caller receives should change. Take a definition built with only FLG_COLLATE, as the RIO button state parameter is: today Collate masks _flags with that constant, gets a non-zero result and returns true, and afterwards the method performs the same mask and returns true. With flags of 0, all four properties are false before and after. Upper and Lower give -1 on any definition in both versions. Parameter compares DisableFlag with false when it creates the Mototrbo id control, and that still compiles and behaves the same because the property remains a bool. The comparison stays "not zero" rather than "equal to the flag", so even a mask of several bits would be treated as it is now.

A test should build one definition per flag constant and check that the matching property is true and the other three are false, which would catch a property wired to the wrong constant. A definition with no flags and one with two flags combined cover the remaining cases. It should also pin Upper and Lower at -1, since that marker is the one value here that a later cleanup could alter unnoticed. The comment about the bounds has to move to the constant and describe it there, because the fields it speaks of go away.

@@ -30,24 +30,32 @@
 		public EvtType EvtType { get { return this._evtType; } }
 		public CasAlarm BaseAlarm { get { return this._baseAlarm; } }
 		public Dictionary<uint, string> BitValues { get { return this._bitValues; } }
-		public double Upper { get { return this._upper; } }
-		public double Lower { get { return this._lower; } }
+		public double Upper { get { return UNSET_BOUND; } }
+		public double Lower { get { return UNSET_BOUND; } }
 		public string Name { get { return this._name; } }
 		public string Description { get { return this._description; } }
 		public string Units { get { return this._units; } }
 		public int GroupId { get { return this._groupId; } }
         public SpriteFeature Features{ get { return this._features; } }
-        public bool IsTechnical { get { return (_flags & FLG_TECHNICAL) != 0; } }
-        public bool Collate { get { return (_flags & FLG_COLLATE) != 0; } }
-        public bool Seperately { get { return (_flags & FLG_SEPERATELY) != 0; } }
-        public bool DisableFlag { get { return (_flags & FLG_DISABLE) != 0; } }
+        public bool IsTechnical { get { return HasFlag(FLG_TECHNICAL); } }
+        public bool Collate { get { return HasFlag(FLG_COLLATE); } }
+        public bool Seperately { get { return HasFlag(FLG_SEPERATELY); } }
+        public bool DisableFlag { get { return HasFlag(FLG_DISABLE); } }
 
         /// <summary>
-        /// -1 marks bounds that were never set; the constructor takes no bounds, so they stay at
-        /// -1.
+        /// True if the given FLG_ bit was set in the flags argument.
         /// </summary>
-        private double _upper = -1;
-        private double _lower = -1;
+        private bool HasFlag(uint flag)
+        {
+            return (_flags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Marks a bound that is not set. The constructor takes no bounds, so Upper and Lower
+        /// always report this value.
+        /// </summary>
+        private const double UNSET_BOUND = -1;
+
         private string _description = "";
 
         private PType _parameterType;
